A flipped single pole can only carry a number today. The label is taken from the first text in the list, and anything other than a 16-bit number, such as PE, N or L1, makes the constructor throw, so no block is built for that pole. Poles with names are ordinary on a panel and should be drawn too. When the first text contains a letter, show it in the box as written, without surrounding spaces, and squeeze longer names to suit the small box. Text without a letter must behave exactly as it does now, including its failures.

The constructor reads the label with Convert.ToInt16 on the first list text, adds StartNumber, subtracts one, and hands the result to MultipleConnector as k. The drawing method then prints k + 1. The comment beside the call says the label equals the first list text, so the round trip through an integer adds nothing to what the user sees beyond normalising the digits. It does, however, decide which texts are allowed: the text PE raises a FormatException before any geometry for the pole exists.

The need is therefore for a second kind of label, not a different numbering rule. I let a name travel beside k as its own string, null for a numbered pole. Replacing k with a string for everything looks tidier, but the numbered layout is chosen by comparing k, not by counting characters. A negative number such as -5 gives k = -6 and takes the k < 9 case, whereas a length test would treat it as two characters and shift it. Leaving the integer path alone avoids that kind of quiet change.

The deciding test is whether the text holds a letter. The alternative is to try parsing and treat every failure as a name, but that would turn an empty text into an empty box label and 40000 into a name, where both raise exceptions at present. With the letter test, an empty text still gives a FormatException, 40000 still gives an OverflowException, and a lone plus sign is still rejected. A null text also goes on to Convert.ToInt16 as before. No text containing a letter converts today, so nothing that currently works changes its route.

Take PE. Under the present lines it throws. Under the new ones the name is PE, startNumber is 0 and k comes to -1, which nobody reads because the name case is tested first. The text is drawn at height 1.5, starting half a unit inside the left edge of the box. Take 12 instead: the name is null, startNumber is 12, k is 11 with StartNumber at its default of 0, and the label follows the same comparisons on k as it does now.

Fit is the other concern, since the box is only 3 by 3. One and two character names keep the full height of 1.5. From three characters the height drops to 1.4 and the width code is 2.7 divided by the length, so a three-letter name gets 0.9, the factor the comment gives for numbers from 100 up, and GND1 gets 0.675. I stop at 0.1, which is reached at 27 characters; a longer name will run out of the box, and I accept that because squeezing further would not make it readable. Wide letters may still sit tighter than digits, so a look at a real drawing is worthwhile.

The contents string is MText markup, which brings two details. The factor has to be written with a decimal point whatever the user's culture, or a comma would end up inside the width code, so I format it with the invariant culture. A backslash or brace in a name has to be escaped to appear as written. That assumes Text holds plain text and not formatting codes; it probably does, because digits convert from it directly, but this should be checked where the list is filled.

The constructor signature stays the same, so Flip_Panel goes on calling it with the same five arguments. Several comments stop being accurate once a pole can have a name: the one that calls the box numbered, the ones about digits and k, and the summary of MultipleConnector. They need to move with the behaviour.

Tests should pin the contents and height for N, PE, GND and GND1, with GND1 also run under a culture that uses a decimal comma. A padded PE should lose its spaces, and a name with a brace should come out escaped. On the numeric side, 9, 10 and 100 should give the same text and location as before, and an empty text and 40000 should still throw.

@@ -2,7 +2,7 @@
  * Builds one terminal entry as a new block definition and inserts a reference to it in model
  * space, in one transaction on the active document. It follows the same steps as the patch
  * builder: pick a free name from the rack name plus a numeric suffix, and let MultipleConnector
- * fill a collection with one numbered box and one stub line. That geometry is appended to the
+ * fill a collection with one labelled box and one stub line. That geometry is appended to the
  * definition, then the reference is inserted and given attributes from column 1 of tagInfo. The
  * width is fixed at 14, and Direction decides which side the stub, TERMNAME and TYPE go to.
  */
@@ -21,13 +21,14 @@
     {
         /// <summary>
         /// Private and only read in this class, so it keeps its default of 0 and k works out to the
-        /// first list number minus one.
+        /// first list number minus one. It has no effect on a pole that carries a name.
         /// </summary>
         private static int StartNumber;
 
         /// <summary>
-        /// Only mtlist item 0 is read, and it must be digits within the 16-bit range. tagInfo needs
-        /// at least seven rows, with row 6 going to FULL DESCRIPTION.
+        /// Only mtlist item 0 is read. Text with a letter in it is drawn as a name; any other text
+        /// must be digits within the 16-bit range. tagInfo needs at least seven rows, with row 6
+        /// going to FULL DESCRIPTION.
         /// </summary>
         public FlippedSinglePole(string[,] tagInfo, List<MTextData> mtlist, Point3d _blkRefPosition, double topLine, string Direction)
         {
@@ -82,13 +83,16 @@
                 btrId = acBlkTbl.Add(acBlkTblRec);
                 trans.AddNewlyCreatedDBObject(acBlkTblRec, true);
 
-                int startNumber = Convert.ToInt16(mtlist.ElementAt(0).Text);
+                string poleText = mtlist.ElementAt(0).Text;
+                string poleName = GetPoleName(poleText);
+                int startNumber = poleName == null ? Convert.ToInt16(poleText) : 0;
                 // With topLine 50 and an insertion Y of 40 this is 10.5, so the box's top edge at
                 // position - 0.5 lands on the world top line.
                 double shelfPosition = topLine - _blkRefPosition.Y + 0.5;
                 DBObjectCollection dbObjCol = new DBObjectCollection();
-                // The box shows k + 1, so its label equals the first list text.
-                MultipleConnector(RackName, RackWidth, dbObjCol, shelfPosition, startNumber + FlippedSinglePole.StartNumber - 1, Direction);
+                // The box shows poleName if there is one, else k + 1, so its label equals the first
+                // list text either way.
+                MultipleConnector(RackName, RackWidth, dbObjCol, shelfPosition, startNumber + FlippedSinglePole.StartNumber - 1, Direction, poleName);
                 foreach (Entity entObj in dbObjCol)
                 {
                     acBlkTblRec.AppendEntity(entObj);
@@ -130,10 +134,19 @@
         }
 
         /// <summary>
-        /// Adds one 3 by 3 box, one stub line and one number to ents and returns that same
-        /// collection; NameOfPatch is not read.
-        /// </summary>
-        private DBObjectCollection MultipleConnector(string NameOfPatch, double RackWidth, DBObjectCollection ents, double position, int k, string Direction)
+        /// Returns the trimmed text when it holds a letter, such as PE or L1, and null when it has
+        /// to be read as a number.
+        /// </summary>
+        private static string GetPoleName(string text)
+        {
+            return text != null && text.Any(char.IsLetter) ? text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Adds one 3 by 3 box, one stub line and one label to ents and returns that same
+        /// collection. k is only drawn when poleName is null; NameOfPatch is not read.
+        /// </summary>
+        private DBObjectCollection MultipleConnector(string NameOfPatch, double RackWidth, DBObjectCollection ents, double position, int k, string Direction, string poleName)
         {
 
             Point3d[] acPts3d = new Point3d[4]
@@ -167,9 +180,31 @@
             }
 
 
+            // A name uses the same three positions as a number of one, two or more digits. From
+            // three characters up the width code shrinks with the length, down to 0.1.
+            if (poleName != null)
+            {
+                // Backslash and braces are MText markup and must be escaped to show as written.
+                string contents = poleName.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+                double inset = poleName.Length == 1 ? 1 : 0.5;
+                double height = 1.5;
+                if (poleName.Length > 2)
+                {
+                    double factor = Math.Max(0.1, 2.7 / poleName.Length);
+                    contents = "\\W" + factor.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture) + ";" + contents;
+                    inset = 0.1;
+                    height = 1.4;
+                }
+                MText acText = new MText();
+                acText.Location = new Point3d(-RackWidth / 2 + inset - 1, position - 1, 0);
+                acText.TextHeight = height;
+                acText.Layer = "TermNumber";
+                acText.Contents = contents;
+                ents.Add(acText);
+            }
             // The label k + 1 moves left as its digits grow. From 100 up it is drawn at height 1.4
             // with the MText width code \W0.9; to narrow it.
-            if (k < 9)
+            else if (k < 9)
             {
                 MText acText = new MText();
                 acText.Location = new Point3d(-RackWidth / 2 + 1 - 1, position - 1, 0);
